The asset search only matches inventory number, name and category, although its query already fetches the supplier and the user of each asset. Someone who wants every asset from one supplier, or everything a certain user holds, has to read through the list by eye.

Add a choice to the search panel that makes the search text match supplier and user as well. It should be off at first, so today's results stay as they are. Code that hosts the panel must be able to read and set it, and the asset list print must follow the same selection.

The search condition is one bracket with three alternatives: a.aInventarNr, a.aBezeichnung and k.aKategorieName, each compared by LIKE with the same muster. The statement already joins kunden as l through a.lieferantID and selects l.aFirmBez1 and a.aNutzer. So the supplier and the user of each asset are at hand in the query, but the search text is never compared with them. That is the whole gap: no new join or table is needed, only two further alternatives inside the bracket.

I don't want to add them unconditionally. A text such as "IT*" that today finds a category would suddenly bring in every asset whose supplier or user begins with the same letters, and existing users would get longer lists without asking for them. The form that hosts the panel also puts an inventory number into Suchbegriff and calls SucheBeginnen, and it should get what it gets today. A check box that starts unchecked keeps both cases as they are and leaves the wider search one click away.

Filtering the rows after they are read would be the other route, but it does not fit here. Query is passed to AnlageGutDruckDialog for the print, so a filter that lived only in the list would leave the screen and the paper showing different assets. The condition therefore belongs in query itself. I close the bracket only after the optional part, so the OR terms stay inside it and anyone who extends the stored SQL with a further AND still applies it to the whole search. The ORDER BY stays out of the stored text as before.

Take an asset with inventory number "INV-7", name "Laptop", category "IT" and user "Empfang", and a muster of "Empf%". Under the present lines none of the three comparisons holds, so the asset is not found, whatever the user column says. With the box checked, the condition also contains a.aNutzer LIKE 'Empf%', which holds, and the asset is found. With the box unchecked, the finished condition is the same text as today, character for character, because the closing bracket simply arrives in a second step.

Missing values need no special handling. An asset without a supplier gets NULL for l.aFirmBez1 from the LEFT JOIN, and NULL LIKE anything is not true, but joined by OR it cannot undo a match on one of the other columns. The extra terms can therefore only add assets and never lose one. With muster "%" the narrow search already takes any asset that has an inventory number, so the box makes practically no difference there.

Ticking the box should behave like typing. The text box reports its changes to OnBenutzereingabe through an EventHandler, and CheckedChanged has the same delegate type, so I attach the same handler. It probably starts the search after user input; either way the box then acts exactly as a text change does. The new property simply reads and sets Checked, in the manner of Suchbegriff, so setting it from code to a different value raises the same event.

The layout needs some room. The result label begins at 10 and is 20 high, so it ends at 30, while the search strip is 36 high and has no space for a second row. I place the box at 32 with a height of 20 and raise the strip to 56, which costs the list 20 pixels. The caption goes through Sprachtools.Translate like the label text; whether a translation for the new wording exists still has to be checked. The class summary names the searched fields, so it has to mention the two optional ones.

A test should use an asset whose supplier and user match the text while its number, name and category do not. It should pin that the asset is absent by default, present once the option is set, and absent again after the option is cleared and the search repeated. It is also worth checking that Query contains the two extra comparisons only in the wide case, since the print depends on that text.

@@ -14,13 +14,14 @@
 namespace AnlagenBuchhaltung
 {
 	/// <summary>
-	/// Searches the assets by inventory number, name or category (a pattern with * as wildcard)
-	/// and lists them, each row tagged with its AnlagegutID. Query is the search's SQL (without
-	/// ORDER BY), which the asset schedule reuses.
+	/// Searches the assets by inventory number, name or category, on request also by supplier and
+	/// user (a pattern with * as wildcard), and lists them, each row tagged with its AnlagegutID.
+	/// Query is the search's SQL (without ORDER BY), which the asset schedule reuses.
 	/// </summary>
 	public class AnlagenGutSuchPanel : SuchPanel
 	{
 		private TextBox tbSuchbegriff;
+		private CheckBox cbErweiterteSuche;
 		private Label laSuchbegriff;
 		private Label lbResult;
 		public EditableListView AnlageGutListView;
@@ -49,6 +50,16 @@
 		{
 			get { return tbSuchbegriff.Text; }
 			set { tbSuchbegriff.Text = value; }
+		}
+
+		/// <summary>
+		/// Whether the search text is also compared with supplier and user. Off by default; a
+		/// change takes effect in Query with the next search.
+		/// </summary>
+		public bool ErweiterteSuche
+		{
+			get { return cbErweiterteSuche.Checked; }
+			set { cbErweiterteSuche.Checked = value; }
 		}
 
 		/// <summary>The SQL of the last search, "SELECT … FROM anlagegut a … WHERE …".</summary>
@@ -84,7 +95,12 @@
 				+ " FROM anlagegut a LEFT JOIN anlagenkategorien k ON a.KategorieID=k.KategorieID"
 				+ " LEFT JOIN sachkonto sk ON k.AnlageKontoID=sk.SachkontoID"
 				+ " LEFT JOIN kunden l ON a.lieferantID=l.KundenID"
-				+ " WHERE (a.aInventarNr LIKE '" + muster + "' OR a.aBezeichnung LIKE '" + muster + "' OR k.aKategorieName LIKE '" + muster + "')";
+				+ " WHERE (a.aInventarNr LIKE '" + muster + "' OR a.aBezeichnung LIKE '" + muster + "' OR k.aKategorieName LIKE '" + muster + "'";
+			// The extra alternatives belong inside the bracket, so that a condition appended to
+			// Query still applies to the whole search.
+			if (cbErweiterteSuche.Checked)
+				query += " OR l.aFirmBez1 LIKE '" + muster + "' OR a.aNutzer LIKE '" + muster + "'";
+			query += ")";
 			AnlageGutListView.BeginUpdate();
 			AnlageGutListView.Items.Clear();
 			// ORDER BY is added only here, so the stored query stays free to extend.
@@ -134,6 +150,7 @@
 			laSuchbegriff = new Label();
 			tbSuchbegriff = new TextBox();
 			lbResult = new Label();
+			cbErweiterteSuche = new CheckBox();
 			AnlageGutListView = new EditableListView();
 			chInventarNr = Spalte("Inventar-Nr.", 90);
 			chBezeichnung = Spalte("Bezeichnung", 150);
@@ -155,11 +172,17 @@
 			tbSuchbegriff.TextChanged += new EventHandler(OnBenutzereingabe);
 			lbResult.Location = new System.Drawing.Point(248, 10);
 			lbResult.Size = new System.Drawing.Size(120, 20);
+			cbErweiterteSuche.Text = Sprachtools.Translate("Auch Lieferant und Nutzer durchsuchen");
+			cbErweiterteSuche.Location = new System.Drawing.Point(80, 32);
+			cbErweiterteSuche.Size = new System.Drawing.Size(288, 20);
+			// Ticking the box counts as user input, just like typing in the search field.
+			cbErweiterteSuche.CheckedChanged += new EventHandler(OnBenutzereingabe);
 			paSuche.Dock = DockStyle.Top;
-			paSuche.Height = 36;
+			paSuche.Height = 56;
 			paSuche.Controls.Add(laSuchbegriff);
 			paSuche.Controls.Add(tbSuchbegriff);
 			paSuche.Controls.Add(lbResult);
+			paSuche.Controls.Add(cbErweiterteSuche);
 			AnlageGutListView.Columns.AddRange(new ColumnHeader[] { chInventarNr, chBezeichnung, chKategorie, chLieferant,
 				chStandort, chNutzer, chNutzungsdauer, chKaufdatum, chEinkaufspreis, chAnschaffungskosten });
 			AnlageGutListView.Dock = DockStyle.Fill;
